The starting values of the install configuration are hard to follow. Every setting appears twice, once where it is declared and documented and again in a long constructor far above, so anyone reading a property must scroll away to learn what it starts as. Several assignments there only repeat what the language already guarantees. Please simplify this so that a setting, its description and its starting value can be read in one place. A newly created configuration must start with exactly the same values as today, and existing callers must keep working unchanged.

The constructor of RosettaInstallConfiguration does one thing only: it gives each property a starting value. There is no parameter, no branch and no call that depends on an earlier assignment. Each line has a matching auto property further down, with its own summary except for DatabaseConnection and WindowsCredentials. So the class is effectively written out twice, once as a list of assignments and once as a list of declarations, and the two lists are not even in the same order.

That costs something each time the class is touched. Someone reading ServiceStartStopTimeout sees that it is a timeout in seconds but not that it starts at 30. Someone adding a string setting has to remember to visit the constructor as well, and if they forget, the property is silently null while every other string is empty. Nothing in the compiler catches that, because an unassigned auto property is perfectly legal.

The empty strings do matter, so this is not clutter I can simply delete. The constructor's summary says the file factories pass InstallPath or FiveSevenConfigFilePath into path helpers before the user fills them in. I also know that the service list factory calls ToLower on ProfileName directly, and that the database selection control hands RootPath to Path.Combine. Both would throw on null, so every string has to keep its string.Empty.

Some of the other assignments carry no information at all. ShouldInstallHIEGateway, ShouldCreateDesktopShortcuts, UpgradeFromFiveSeven, IsInSupportMode and IsSilentInstall are set to false, and StartConfigMinorVersion is set to 0. Those are the values a fresh object has anyway. They also dilute the assignments that do matter, such as BackUpConfigs being true or InstanceNumber being 1, which are easy to miss in a column of similar lines.

The simplest cure is to put each meaningful value on the property itself with an auto property initializer and let the constructor go. Declaration, summary and starting value then sit together, and a new setting needs one visit instead of two. The properties that start as false or zero need nothing. I want that stated once on the class, so that the absence of a value reads as deliberate and not as an oversight.

I considered keeping the constructor and splitting it into smaller private methods for paths, ports, database settings and so on. That would make it look tidier, but each property would still be mentioned twice, and the reader would have one more hop to make. Only deleting the redundant false and zero lines would likewise leave the real duplication in place. Neither gets to the cause, which is the distance between a property and its value.

Removing the explicit constructor is safe for callers because the class declares no other one in that spot, and a non-abstract class without any constructor gets a public parameterless one from the compiler. The silent installer creates the object with new RosettaInstallConfiguration, probably followed by an object initializer. Instance initializers run before the constructor body, and object initializer assignments come after both, so whatever a caller sets still wins over the default.

The ports need a little care. An instance initializer may not read another instance property, so RosettaWebApiPort could not be written as DiscoveryServicePort + 10. Fortunately the present code does not do that either: both values come from ShareConstants.SHARE_HIE_GATEWAY_DEFAULT_FIRST_PORT, the second with 10 added. I keep both expressions as they are. If that constant were 9000, a new object would give 9000 and 9010 today, and it gives 9000 and 9010 from the initializers as well.

The summary for the Web API port should say that this spacing concerns the defaults only. If a user changes DiscoveryServicePort afterwards, RosettaWebApiPort does not follow, neither now nor later. The present comment about N and N+10 is worded around a first port, so wording the new sentence around the default discovery port keeps it truthful.

StartConfigVersion and StartAssemblyVersion each get their own new System.Version with 5 and 7. I could share a single static instance, since Version is immutable, but that would add a name to save one short expression, and the two properties describe different things that may well diverge. I leave them as separate values and carry the explanation about the 5.7 upgrade path into the summary of the first, with the second referring to it.

DatabaseConnection and WindowsCredentials must still be fresh objects for every configuration. An instance initializer runs once per construction, so two configurations do not end up sharing credentials, just as they do not today. WindowsCredentials has the same name for the property and the type, but after new the compiler looks for a type, so the expression means the same thing in the initializer as it does in the constructor. The comment about nested settings never being null moves along with them.

Evaluation order does change slightly, because initializers run in declaration order and not in the order the constructor lists them. I see no effect from that: the values are literals, an enum member, the port constant and new objects, and none reads another property. The two nested objects are even created in the same relative order, the database connection first. Their constructors probably only fill in their own fields.

The one outside condition is the language level. Auto property initializers need C# 6 or later, and the constructor style here would compile on older versions too. I still have to check that the project does not pin an earlier language version in its build settings. The target framework is not a concern, since the feature is purely a compiler matter and needs no runtime support.

A test should construct a configuration and pin every starting value, because a forgotten initializer is the only realistic way to get this wrong. For InstanceNumber the constructor gives 1 and the initializer gives 1, while an omission would give 0; for ProfileName both give an empty string, while an omission would give null. It should also check that the Web API port is 10 above the discovery port, that the timeout is 30, that BackUpConfigs is true while the other flags are false, and that two configurations hold distinct DatabaseConnection objects.

@@ -8,64 +8,13 @@
     /// <summary>
     /// Contains the container for the information gathered by the installer to perform the installation
     /// </summary>
+    /// <remarks>
+    /// Every string starts as empty rather than null, so the file factories can pass InstallPath
+    /// or FiveSevenConfigFilePath straight into path helpers before the user fills them in.
+    /// Properties without an initializer start at the default of their type, false or zero.
+    /// </remarks>
     public class RosettaInstallConfiguration
     {
-        /// <summary>
-        /// Every string starts as empty rather than null, so the file factories can pass
-        /// InstallPath or FiveSevenConfigFilePath straight into path helpers before the user fills
-        /// them in.
-        /// </summary>
-        public RosettaInstallConfiguration()
-        {
-            this.InstallPath = string.Empty;
-            this.RootPath = string.Empty;
-            
-            this.ClientId = string.Empty;
-            this.StartUpType = WindowsServiceStartupType.Automatic;
-            this.BackUpPath = string.Empty;
-
-            this.ShouldInstallHIEGateway = false;
-            this.SelectedMainServiceName = string.Empty;
-            // The starting configuration and assembly version is 5.7, matching the
-            // UpgradeFromFiveSeven path whose flag starts false.
-            this.StartConfigVersion = new System.Version(5,7);
-            this.StartConfigMinorVersion = 0;
-            this.StartAssemblyVersion = new System.Version(5,7);
-            this.InstanceNumber = 1;
-            this.ShouldCreateDesktopShortcuts = false;
-
-            this.UpgradeFromFiveSeven = false;
-            this.FiveSevenConfigFilePath = string.Empty;
-
-            this.ProfileName = string.Empty;
-
-            this.DiscoveryServicePort = ShareConstants.SHARE_HIE_GATEWAY_DEFAULT_FIRST_PORT;
-            // The Web API port is placed 10 above the discovery port. For example, a first port of
-            // N gives discovery N and Web API N+10.
-            this.RosettaWebApiPort = ShareConstants.SHARE_HIE_GATEWAY_DEFAULT_FIRST_PORT + 10;
-
-            this.Server = string.Empty;
-            this.DatabaseName = string.Empty;
-            this.Username = string.Empty;
-            this.Password = string.Empty;
-
-            this.ConfigBackUpPath = string.Empty;
-
-            // Configuration backups are on by default, and the backup paths start empty.
-            this.BackUpConfigs = true;
-
-            this.IsInSupportMode = false;
-
-            // The timeout is in seconds, as the property summary states: 30 seconds to start or
-            // stop a service.
-            this.ServiceStartStopTimeout = 30;
-            // These are created here so that nested settings are never null on a new
-            // configuration.
-            this.DatabaseConnection = new DatabaseConnectionInfo();
-            this.WindowsCredentials = new WindowsCredentials();
-            this.IsSilentInstall = false;
-        }
-
         /// <summary>
         /// Defaults to false.
         /// </summary>
@@ -74,32 +23,32 @@
         /// <summary>
         /// Gets or sets the name of profile currently used or will be used by this installation.
         /// </summary>
-        public string ProfileName { get; set; }
+        public string ProfileName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the path that the application should be installed to.
         /// </summary>
-        public string InstallPath { get; set; }
+        public string InstallPath { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the location of where the root directory should be installed to.
         /// </summary>
-        public string RootPath { get; set; }
+        public string RootPath { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the id of the client for this extraction.
         /// </summary>
-        public string ClientId { get; set; }
+        public string ClientId { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the value indicating what startup type Rosetta Services use.
         /// </summary>
-        public WindowsServiceStartupType StartUpType { get; set; }
+        public WindowsServiceStartupType StartUpType { get; set; } = WindowsServiceStartupType.Automatic;
 
         /// <summary>
         /// Gets or sets the directory where a backup of the installation should occur.
         /// </summary>
-        public string BackUpPath { get; set; }
+        public string BackUpPath { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets a value indicating whether the HIE Gateway should be installed.
@@ -109,12 +58,12 @@
         /// <summary>
         /// Gets or sets the name of the selected main service.
         /// </summary>
-        public string SelectedMainServiceName { get; set; }
+        public string SelectedMainServiceName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the instance number of the Application Server.
         /// </summary>
-        public int InstanceNumber { get; set; }
+        public int InstanceNumber { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets a value indicating whether application shortcuts should be created on the desktop.
@@ -130,52 +79,53 @@
         /// <summary>
         /// Gets or sets the path to the 5.7 based configuration file.
         /// </summary>
-        public string FiveSevenConfigFilePath { get; set; }
+        public string FiveSevenConfigFilePath { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the port to use when connecting to the discovery service.
         /// </summary>
-        public int DiscoveryServicePort { get; set; }
+        public int DiscoveryServicePort { get; set; } = ShareConstants.SHARE_HIE_GATEWAY_DEFAULT_FIRST_PORT;
 
         /// <summary>
         /// Gets or sets the port to use when connecting to the Rosetta Web API service.
+        /// The default lies 10 above the default discovery service port.
         /// </summary>
-        public int RosettaWebApiPort { get; set; }
+        public int RosettaWebApiPort { get; set; } = ShareConstants.SHARE_HIE_GATEWAY_DEFAULT_FIRST_PORT + 10;
 
         /// <summary>
         /// Gets or sets the sql server instance to use for the rosetta database.
         /// </summary>
-        public string Server { get; set; }
+        public string Server { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the database to be used for Rosetta.
         /// </summary>
-        public string DatabaseName { get; set; }
+        public string DatabaseName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the username to use for the database connection.
         /// </summary>
-        public string Username { get; set; }
+        public string Username { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the password to use for the database connection.
         /// </summary>
-        public string Password { get; set; }
+        public string Password { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the timeout in seconds to stop or start services.
         /// </summary>
-        public int ServiceStartStopTimeout { get; set; }
+        public int ServiceStartStopTimeout { get; set; } = 30;
 
         /// <summary>
         /// The directory to backup configuration files.
         /// </summary>
-        public string ConfigBackUpPath { get; set; }
+        public string ConfigBackUpPath { get; set; } = string.Empty;
 
         /// <summary>
-        /// A flag indicating whether or not to back up configuration files.
+        /// A flag indicating whether or not to back up configuration files. On by default.
         /// </summary>
-        public bool BackUpConfigs { get; set; }
+        public bool BackUpConfigs { get; set; } = true;
 
         /// <summary>
         /// Represents the flag indicating whether or not this install is being performed by support staff.
@@ -183,9 +133,10 @@
         public bool IsInSupportMode { get; set; }
 
         /// <summary>
-        /// Depicts the config version being read in.
+        /// Depicts the config version being read in. Starts at 5.7, matching the
+        /// UpgradeFromFiveSeven path whose flag starts false.
         /// </summary>
-        public System.Version StartConfigVersion { get; set; }
+        public System.Version StartConfigVersion { get; set; } = new System.Version(5, 7);
 
         /// <summary>
         /// Gets or sets the minor version of the configuration.
@@ -194,11 +145,13 @@
 
         /// <summary>
         /// Depicts the assembly version used to build the configuration division.
+        /// Starts at 5.7, like StartConfigVersion.
         /// </summary>
-        public System.Version StartAssemblyVersion { get; set; }
+        public System.Version StartAssemblyVersion { get; set; } = new System.Version(5, 7);
 
-        public DatabaseConnectionInfo DatabaseConnection { get; set; }
+        // These are created here so that nested settings are never null on a new configuration.
+        public DatabaseConnectionInfo DatabaseConnection { get; set; } = new DatabaseConnectionInfo();
 
-        public WindowsCredentials WindowsCredentials { get; set; }
+        public WindowsCredentials WindowsCredentials { get; set; } = new WindowsCredentials();
     }
 }
